The Construire method of the EstNonCoche reference builder is harder to read than its job deserves. Its successful path sits inside an if/else, its error message is assembled from numbered placeholders and looks up the name of the running method by reflection, the node name is a loose string, and the position of the argument is a bare number explained only by a comment. Please modernise it so the failure case reads first and names and positions are explicit and checked by the compiler. Node contents and the error text must stay exactly as they are.

Construire has two outcomes. When the reduction has four children it builds a NoeudFonctionEstNonCocheReference from the current declaration, screen and reference, takes the child at index 2 as Parametre and sets the type to Bool. Otherwise it leaves Result alone and adds one error. That logic is sound; what is awkward is how it is expressed. The error branch hangs at the bottom in an else, a screen away from the condition that explains it, and the normal case is indented a level deeper than it needs to be.

The error message is the most dated part. It goes through string.Format with CultureInfo.CurrentCulture and three numbered placeholders, so I have to match arguments to slots by eye. The first argument is MethodBase.GetCurrentMethod().Name, a reflection call whose only purpose is to obtain a name that is already fixed in the source. It also returns a reference that nullable analysis would treat as possibly null. The two imports for globalization and reflection serve this single statement.

I replace that statement with an interpolated string and nameof(Construire). Interpolation to a string formats with the current culture by default, so dropping the explicit CultureInfo argument does not alter how the two integers are rendered, and nameof yields the same "Construire" that reflection returns here. Hard-coding the method name inside the text would be shorter still, but it would go stale silently on a rename, whereas nameof follows it. Both imports then have no remaining purpose and can go.

The same reasoning applies to Nom, which repeats the class name as a literal right under the constructor call for that class. Using nameof ties the two together and gives the same string today. There is one consequence to accept: if someone later renames the node class, Nom will move with it, where the literal would have stayed behind. Since the value plainly mirrors the class name, I consider that the better behaviour, though whether anything compares Nom to a fixed string still has to be checked before any such rename.

For the numbers, I turn the expected count and the argument index into private constants, each with a short French summary like the other documentation in the class. Keeping a local variable for the count would work, but the value never varies, and the 2 passed to ObtenirNoeudEnfant would still depend on a comment placed well above it. With both side by side, the shape of the rule, keyword, parenthesis, argument, parenthesis, is described once. I then invert the test into a guard that adds the error and returns early, which lets the construction of the node sit at the top level of the method. The builder is created elsewhere through its parameterless constructor, in the service registration and in the compiler tests, and private constants do not affect that.

Take a reduction with three children. Today the equality test against 4 fails, the else branch runs, and the message is "Methode Construire : Le nombre d'enfants de la reduction (3) n'est pas celui attendu (4)". With the guard, 3 differs from 4, the same sentence is added character for character, and the bundle is returned with Result unset. With four children, both forms skip the error and produce a node whose Nom is "NoeudFonctionEstNonCocheReference", whose Parametre is the child at index 2 and whose Type is TypeReferenceEnum.Bool. An empty reduction follows the error path in both, reporting 0 against 4.

A test should pin the full error text for a wrong count, because that is where a mistake in spacing or placeholder order would slip in, and should check that Result stays unset in that case. For the valid case it should compare Nom with the literal string rather than with nameof, so that a rename becomes a visible decision, and should confirm that Parametre comes from the third child. The typeAttendu argument remains unused by the method, and the type of the argument node remains unchecked; neither belongs to this work.

@@ -1,7 +1,5 @@
 using Framework.Commun;
 using GOLD;
-using System.Globalization;
-using System.Reflection;
 
 namespace ParseurDicoDR
 {
@@ -10,6 +8,16 @@
     /// </summary>
     public class NoeudFonctionEstNonCocheReferenceBuilder : INoeudBuilder
     {
+        /// <summary>
+        /// Nombre d'enfants attendu : mot clé, parenthèse ouvrante, paramètre, parenthèse fermante
+        /// </summary>
+        private const int NombreTokenAttendu = 4;
+
+        /// <summary>
+        /// Position du paramètre parmi les enfants de la reduction
+        /// </summary>
+        private const int IndexParametre = 2;
+
         /// <summary>
         /// Si la Rule est reconnu, le builder est significatif
         /// </summary>
@@ -33,29 +41,25 @@
         /// <returns>BundleResult du noeud</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
-            // Keyword, left parenthesis, argument and right parenthesis give four children, with
-            // the argument at index 2.
-            int nombreTokenAttendu = 4;
             BundleResult<Noeud> resultat = new BundleResult<Noeud>();
 
-            if (reduction.Count() == nombreTokenAttendu)
-            {
-                // The argument node is taken as already built, so its type is not checked.
-                resultat.Result = new NoeudFonctionEstNonCocheReference()
-                {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = "NoeudFonctionEstNonCocheReference",
-                    Parametre = reduction.ObtenirNoeudEnfant(2),
-                    Type = TypeReferenceEnum.Bool
-                };
-            }
-            else
+            if (reduction.Count() != NombreTokenAttendu)
             {
                 // With a wrong child count, Result stays unset and only this error is added.
-                resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le nombre d'enfants de la reduction ({1}) n'est pas celui attendu ({2})", MethodBase.GetCurrentMethod().Name, reduction.Count(), nombreTokenAttendu));
+                resultat.AjouterErreur($"Methode {nameof(Construire)} : Le nombre d'enfants de la reduction ({reduction.Count()}) n'est pas celui attendu ({NombreTokenAttendu})");
+                return resultat;
             }
+
+            // The argument node is taken as already built, so its type is not checked.
+            resultat.Result = new NoeudFonctionEstNonCocheReference()
+            {
+                Declaration = declaration,
+                Ecran = ecran,
+                Reference = reference,
+                Nom = nameof(NoeudFonctionEstNonCocheReference),
+                Parametre = reduction.ObtenirNoeudEnfant(IndexParametre),
+                Type = TypeReferenceEnum.Bool
+            };
 
             return resultat;
         }
